Line drawing in Draw only handles flat work: both endpoints of a line are forced onto one shared z, so a segment that climbs in depth cannot be drawn at all. Outlines and paths are awkward too, because every segment has to be its own call and reaches the renderer alone. I want to draw a line between two arbitrary 3D positions, and to draw a connected path through a series of 3D positions, optionally joined back to its start, handed to the renderer in one go. The current color should apply as usual, and existing flat lines must come out exactly as before.

The only line call takes two float2 endpoints and a single z, and it builds both positions from that one z. Whatever a caller does, Start and End land at the same depth. The vertex it fills already holds a float3 position, so the restriction comes purely from the signature and not from the data passed to the renderer. A segment from (0, 0, 0) to (1, 0, 2) simply has no way to be expressed today.

The second weakness is in how the segment is submitted. AddLines2D receives a span, yet the call always wraps a single local line in it. Someone drawing a square outline has to make four line calls, repeat every corner twice, and cause four separate submissions of one element each. The renderer's entry point is already shaped for batches, and nothing here makes use of that.

For the single segment I let the existing body take float3 endpoints directly and turn the float2 form into a thin wrapper that lifts both endpoints to the shared z. That leaves one place that builds a lone line and stamps it with _color. Copying the body into a second overload would also work, but two copies of the same initializer can drift apart. The wrapper needs no renderer check of its own, because the method it forwards to returns when Renderer is null.

The flat case stays exact. Line(new float2(1, 2), new float2(3, 4), 5.0f) today gives a start at (1, 2, 5) and an end at (3, 4, 5), both in the current color. With the wrapper, the same two float3 values are built one step earlier and placed in the same fields, followed by the same AddLines2D call with one element. Leaving z out still means 0. The difference is that Line(new float3(0, 0, 0), new float3(1, 0, 2)) now works and keeps each endpoint's own depth.

Overload resolution deserves a thought. Arguments typed as float2 match the flat form exactly, so they continue to bind there. A two-argument call that spells both endpoints as a bare target-typed new(...) could become ambiguous, since that expression has no type of its own. I know of no such caller, but a quick search for that form still has to be done. I prefer the overload to a separately named method because it is the same operation with more freedom in its input, and callers should not have to remember two names.

For connected paths I add LineStrip, which takes a ReadOnlySpan<float3> and an optional closed flag that defaults to false. It could call Line in a loop, which would be shorter, but then the renderer would still get one segment at a time and half of the complaint would remain. So it fills an array with all segments and submits them once. For the corners of a square, A, B, C and D, an open strip yields AB, BC and CD, and a closed one adds DA. Today the closed outline takes four calls and four one-element spans; here it is one call and one span of four.

The end index wraps with a modulo on the number of points. In an open strip the last segment ends at the final point, so the modulo changes nothing, and only the closing segment ever wraps to index 0. The short cases need care. Zero points or one point contain no segment, so the method returns before touching the renderer. Two points with closed set would give AB and then BA, the same segment drawn twice, which could look denser if the color is translucent. I therefore only add the closing segment when there are more than two points.

The segments need storage. Allocating an array on each call would create garbage every frame for anything drawn continuously, and a stackalloc would depend on the vertex structs being unmanaged and on the path being short. I keep a static array that starts at 64 lines and only grows, to the larger of the needed count and twice its current length. An open strip of 100 points needs 99 lines and grows it to 128; a later closed strip of 300 points needs 300 and grows it to 300. Only the first count elements go into the span, so leftovers from a longer earlier strip are never submitted.

Reusing that array is safe only if the renderer is finished with the span when AddLines2D returns. The present code already relies on that, since it passes a span over a local variable that dies with the method. The shared array does mean two threads must not draw strips at the same time. The renderer and the color are already global mutable state here, so drawing is probably confined to one thread anyway. The header comment should mention strips, and the remark about the shared z moves to the wrapper, where it remains true.

A test would pin down the flat line's two positions and colors, a sloped line with differing z values, and the strip's segment order when open and closed. It should also cover zero, one and two points, with the two-point closed case giving one segment, and a long strip followed by a short one to prove that stale segments do not leak. A color set before a strip should appear on both ends of every segment. These checks need a way to observe what reaches AddLines2D, which may take some work in the renderer.

@@ -1,5 +1,6 @@
 /*
- * Forwards immediate-mode points and lines to a shared DrawRenderer, stamping each vertex with the
+ * Forwards immediate-mode points, lines and line strips to a shared DrawRenderer. Lines may run
+ * between any two 3D positions, and a strip is submitted as one batch. Stamps each vertex with the
  * color last passed to SetColor. Both the renderer and the color are global static state, so a
  * color set once applies to every later call. Every call returns without effect while Renderer is
  * unassigned.
@@ -18,6 +19,12 @@
         /// Starts with all four channels at 255 and keeps whatever SetColor last stored.
         /// </summary>
         private static byte4 _color = new(255, 255, 255, 255);
+
+        /// <summary>
+        /// Segment storage reused by every LineStrip call. It only grows, and holds stale segments
+        /// past the count of the current strip.
+        /// </summary>
+        private static DrawRenderer.Line[] _stripLines = new DrawRenderer.Line[64];
 
         public struct Constants
         {
@@ -73,25 +80,70 @@
 
         public static void Line(float2 inStart, float2 inEnd, float z = 0.0f)
         {
+            // Both endpoints share the same z.
+            Line(new float3(inStart, z), new float3(inEnd, z));
+        }
+
+        public static void Line(float3 inStart, float3 inEnd)
+        {
             if (Renderer == null)
                 return;
 
-            // Both endpoints share the same z and the current color.
+            // Each endpoint keeps its own z; both take the current color.
             DrawRenderer.Line line = new()
             {
                 Start = new()
                 {
-                    Position = new float3(inStart, z),
+                    Position = inStart,
                     Color = _color
                 },
                 End = new()
                 {
-                    Position = new float3(inEnd, z),
+                    Position = inEnd,
                     Color = _color
                 }
             };
 
             Renderer.AddLines2D(new Span<DrawRenderer.Line>(ref line));
         }
+
+        /// <summary>
+        /// Connects consecutive points with lines in the current color. When closed, the last point
+        /// is also joined to the first.
+        /// </summary>
+        public static void LineStrip(ReadOnlySpan<float3> inPoints, bool closed = false)
+        {
+            // Fewer than two points hold no segment.
+            if (Renderer == null || inPoints.Length < 2)
+                return;
+
+            // Closing a strip of two points would only draw its single segment twice.
+            int count = inPoints.Length - 1;
+            if (closed && inPoints.Length > 2)
+                count++;
+
+            if (_stripLines.Length < count)
+                _stripLines = new DrawRenderer.Line[Math.Max(count, _stripLines.Length * 2)];
+
+            for (int i = 0; i < count; i++)
+            {
+                _stripLines[i] = new()
+                {
+                    Start = new()
+                    {
+                        Position = inPoints[i],
+                        Color = _color
+                    },
+                    End = new()
+                    {
+                        // Only the closing segment wraps around to the first point.
+                        Position = inPoints[(i + 1) % inPoints.Length],
+                        Color = _color
+                    }
+                };
+            }
+
+            Renderer.AddLines2D(new Span<DrawRenderer.Line>(_stripLines, 0, count));
+        }
     }
 }
